When a thumb text pattern is being added, the dialog lets OK through even when no service is selected. That happens when the service list is empty or was never bound. The dialog then closes with an OK result. The calling screen only registers the new pattern when a service was chosen, so the typed ID and caption are silently discarded.

In add mode, OK should stay disabled until a service is selected, in the same way it already waits for a non-empty ID and caption. Edit mode hides the service box, so its behaviour should stay as it is today.

Today the OK button's enabled state comes from CheckRequiredInput. It disables OK when either the ID box or the caption box is empty and enables it otherwise. Only ID_TextChanged, Caption_TextChanged and the Shown handler call it. Nothing about the service box takes part: the Service combo box has no event handler, and CheckRequiredInput never looks at Service.SelectedItem. SelectedApp just casts Service.SelectedItem, and its own comment says it is null when nothing is selected or no list was bound.

From the rest of the program I know the add path in the calling screen. It creates the dialog, sets Patterns and Apps, and then proceeds only if ShowDialog returns OK and SelectedApp is not null. It reads SelectedApp.Name to build the new pattern. So in add mode a missing service is not a harmless default. The caller quietly throws the result away, and the dialog has already closed, so the user's input is gone with no message at all.

Take an empty apps list, ID "abc" and caption "テスト" in add mode. Under the present lines both boxes are non-empty, so OK is enabled. CheckDuplicateID finds nothing, DialogResult becomes OK and the dialog closes. SelectedApp then returns null, the caller's condition is false, and no pattern is added. Under the new lines the same input leaves OK disabled, because add mode has no selected service. The user can still cancel, but can no longer confirm an entry that would be dropped. Now take a list of two apps. A DropDownList combo bound to a non-empty data source normally selects its first item, so SelectedItem is set. With the same text the new rule enables OK exactly as before, and SelectedApp returns that first item.

I make the service a third required input inside CheckRequiredInput, rather than checking it in OKClose_Click and showing a message box. The file already signals missing input by disabling OK and keeps message boxes for the duplicate ID, which can only be found by scanning Patterns. A missing service is known before any click, so it belongs with the other required fields. Guarding only in the click handler would also leave OK looking usable when it is not. The condition sits in a small private helper, IsServiceMissing. It returns false whenever editPattern is non-null and otherwise reports whether Service.SelectedItem is null, which keeps the add/edit distinction in one place.

Edit mode has to stay unchanged. The Shown handler hides Service and label3 when editPattern is set, and the caller's edit path only reads PatternID and PatternCaption, probably without binding Apps at all. If the helper ignored the mode, every edit would end with OK disabled. The EditPattern setter assigns editPattern before it writes PatternID and PatternCaption, so the TextChanged runs it triggers already see edit mode, and the service rule does not apply to them.

The selection can change without touching either text box. The user can pick another entry, and binding a data source moves the selection on its own. So the Service combo needs a SelectedIndexChanged handler that reruns CheckRequiredInput, wired in InitializeComponent next to the other Service settings, in the same style as the ID and Caption TextChanged wiring. With DropDownList the user cannot clear the selection by hand, so in practice the handler mostly covers the binding case. It still keeps the rule tied to the actual selection rather than to the moment Apps is assigned.

I also call CheckRequiredInput at the end of the Apps setter, outside the null check. Whether SelectedIndexChanged fires during binding depends on the list contents: an empty list leaves the index at -1, and setting DisplayMember afterwards may or may not raise the event. An explicit refresh after binding, and also when null is passed, means the button reflects the new list straight away and does not depend on event order. The Shown handler already calls CheckRequiredInput when the form is first displayed, so the state is correct at display time even if Apps were set before any text.

Several comments become false or incomplete and need mending. The header says every text change re-evaluates whether OK is enabled. Service selection changes in add mode now do too. The Apps summary should say that a null or empty list keeps OK disabled when adding. The SelectedApp comment should say that after an OK result in add mode the value is never null, while in edit mode it can still be null. The comment inside CheckRequiredInput should name the new requirement and give the reason: the caller records the selected service's name for the new pattern. The comment at the top of the Shown handler explains why it calls CheckRequiredInput. It should also mention that an add dialog with no service selected starts with OK disabled.

Some behaviour is deliberately left alone. The ID and caption rule still treats whitespace as input. The duplicate scan stays case-sensitive and still runs only on click. Cancel and the Escape key behave as before. AcceptButton still points at OKClose. A disabled button ignores PerformClick, so pressing Enter in add mode with no service does nothing, which matches the disabled OK button. PatternID, PatternCaption, Patterns, EditPattern, Apps and SelectedApp keep their names and types. The caller's null check on SelectedApp still compiles and still works, though in add mode it can no longer be false after an OK result.

One edge case is a caller that shows the dialog in add mode without ever setting Apps. Under the new rule OK can never be enabled there. The one add path I know of always sets Apps, and it would discard such a result anyway, so nothing that works today stops working. Another is a caller that sets Apps first and EditPattern afterwards. The Apps setter's refresh then runs in add mode and may disable OK, but the later text assignments, or at the latest the Shown handler, run in edit mode and correct it.

A test should pin down four things in add mode. With an empty list and both boxes filled, OK is disabled. With a non-empty list and both boxes filled, OK is enabled and SelectedApp is the first item. Clearing the ID still disables OK whatever the selection. In edit mode with no list bound, filled boxes still enable OK, and SelectedApp is null after the dialog closes.

@@ -2,7 +2,8 @@
  * Collects an ID, a caption and, when adding, a service for a thumb text pattern, and reports the
  * outcome through DialogResult. The caller sets Patterns and, as needed, EditPattern and Apps
  * before showing the dialog. The Shown handler then chooses the title and hides the service box in
- * edit mode. Every text change re-evaluates whether OK is enabled, and OK closes the dialog only
+ * edit mode. Every text change, and in add mode every service selection change, re-evaluates whether
+ * OK is enabled, and OK closes the dialog only
  * after the ID passes a case-sensitive duplicate scan over Patterns. The caller reads PatternID,
  * PatternCaption and SelectedApp once the dialog closes.
  */
@@ -91,7 +92,8 @@
         }
 
         /// <summary>
-        /// Lists the items by their Name. Null leaves the box unbound.
+        /// Lists the items by their Name. Null leaves the box unbound. In add mode a null or empty
+        /// list keeps OK disabled, because no service can be selected.
         /// </summary>
         public List<App> Apps
         {
@@ -105,12 +107,17 @@
                     // match the Name property of the item type.
                     Service.DisplayMember = "Name";
                 }
+                // Binding may or may not raise SelectedIndexChanged depending on the list, so the OK
+                // state is refreshed here explicitly.
+                CheckRequiredInput();
             }
         }
 
         public App SelectedApp
         {
-            // Null when nothing is selected or no list was bound.
+            // Null when nothing is selected or no list was bound. In add mode OK stays disabled
+            // while this is null, so after an OK result it is always set; in edit mode it may be
+            // null.
             get { return (App) Service.SelectedItem; }
         }
 
@@ -129,11 +136,21 @@
             CheckRequiredInput();
         }
 
+        private void Service_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            CheckRequiredInput();
+        }
+
         private void CheckRequiredInput()
         {
             // OK stays disabled until both ID and caption are non-empty. Whitespace counts as
-            // input.
+            // input. When adding, a service must also be selected, because the caller records the
+            // selected service's name for the new pattern and drops the result without one.
             if (String.IsNullOrEmpty(ID.Text) || String.IsNullOrEmpty(Caption.Text))
+            {
+                OKClose.Enabled = false;
+            }
+            else if (IsServiceMissing())
             {
                 OKClose.Enabled = false;
             } else
@@ -142,10 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns true in add mode when no service is selected. Edit mode never needs one, because
+        /// the service box is hidden there.
+        /// </summary>
+        private Boolean IsServiceMissing()
+        {
+            if (editPattern != null)
+            {
+                return false;
+            }
+
+            return Service.SelectedItem == null;
+        }
+
         private void AddEditThumbTextPatternForm_Shown(object sender, EventArgs e)
         {
             // If both boxes are still empty, no TextChanged has fired, and the designer leaves OK
-            // enabled.
+            // enabled. In add mode this also disables OK when no service is selected.
             CheckRequiredInput();
             if (editPattern != null)
             {
@@ -322,6 +353,7 @@
             this.Service.Name = "Service";
             this.Service.Size = new System.Drawing.Size(296, 20);
             this.Service.TabIndex = 5;
+            this.Service.SelectedIndexChanged += new System.EventHandler(this.Service_SelectedIndexChanged);
             // 
             // label3
             //
